The Export and Import toolbar handlers in the tool block editor each carry their own copy of the same file-dialog sequence: the .vpp filter, the check that the user confirmed a file, and the catch that reports a failure in a message box. Anyone who changes the filter or the error reporting has to do it twice and can easily miss one. Keep that sequence in one place so the two handlers state only what differs between them. Nothing should change for the user: same dialogs, same filter, same Cancel behaviour, same message texts.

BtnExport_Click and BtnImport_Click follow the same outline. Each one creates a Microsoft.Win32 dialog, assigns the filter "Toolblock Files (.vpp)|*.vpp", opens a try block, calls ShowDialog, compares the result with true, works with dlg.FileName, and catches Exception in order to show a message box. Only three things really differ: the kind of dialog, the opening words of the error message, and the work done with the chosen file.

The duplication matters because the shared parts are policy rather than incidental code. The filter decides which files the user is offered, and the catch decides that a failure is reported in a message box instead of reaching the dispatcher. If someone adds an extension to the filter in one handler and forgets the other, a user can export a file that Import does not list. Nothing in the present code ties the two copies together.

I want one private method that takes the dialog, the error prefix and an Action<string> that receives the path. Microsoft.Win32.FileDialog is the common base of SaveFileDialog and OpenFileDialog, and it already offers Filter, FileName and ShowDialog, so the method needs no type checks and no generics. It uses no instance state, so it can be static. I will call it ProcessToolBlockFile and put it at the start of the Events region, next to the handlers that use it.

A smaller step would be to move only the filter string into a constant. That fixes the most obvious repetition, but it leaves two copies of the confirmation check and of the catch. Another option is a method that shows the dialog and returns the path or null. Each handler would then still need its own try block, because today an exception from ShowDialog itself is caught as well. Passing the work in as a delegate lets a single try block cover both the dialog and the file operation, which is exactly the range covered now.

The boundaries of that try block deserve care. At present the filter is assigned before the try block begins, and the new method keeps it there. Import also sets Multiselect to false before its try block. That setting has no counterpart on SaveFileDialog, so it stays with Import, in the object initializer of the dialog it passes in. The shared method therefore knows nothing about options that belong to only one dialog.

The moment at which ToolBlock.PrimaryToolBlock is read must not move either. Export currently reads it only after the user has confirmed a file, inside the try block. If I passed the block as an argument, it would be read before the dialog opens, and a missing subject would throw outside the catch. Inside the lambda it is still read after confirmation, so such a failure is still caught and shown in the export message box.

The message texts are slightly inconsistent, and I am leaving them that way. Suppose that saving throws an exception whose message is "Access denied". The present export code shows "Error exporting ToolBlock Access denied", with no colon. The new code passes the prefix "Error exporting ToolBlock" and joins it to the exception message with one space, which gives the same text. If loading throws "Bad file", the present import code shows "Error importing ToolBlock: Bad file". The import prefix includes its colon, so that result is the same too. Adding a colon to the export text would be a visible change and does not belong in this cleanup.

Cancel behaves the same way on both paths. ShowDialog returns false, the comparison with true fails, and the delegate is never called, so nothing is saved or loaded and no message appears. When the user confirms C:\blocks\a.vpp, the delegate receives exactly that string from dlg.FileName, and Export hands it to CogSerializer.SaveObjectToFile just as it does now. Import passes its path to CogSerializer.LoadObjectFromFile, and its last step, pointing _toolGroupEditor.Subject at ToolBlock.PrimaryToolBlock, still runs only if everything before it succeeded.

One comment needs attention. The import code says that the NotSupportedException for a file holding some other object is turned into the same message box by "the catch below". Once the catch lives in ProcessToolBlockFile, that wording would mislead, so it has to name the new method. The explanation of the nullable result of ShowDialog moves along with the check it describes. The handler names and signatures stay as they are, and so does the way the rest of the program builds this editor, with a mode provider, a window manager and a Subject.

These paths open modal windows, so an automated test would need UI automation or a seam that this cleanup does not introduce. What should be pinned down, by hand if necessary, is that both dialogs offer the .vpp filter, that Cancel has no effect in either, that a failing save and a failing load each produce their present text, and that a successful import leaves the editor on the current PrimaryToolBlock. Checking both message texts matters most, because the prefix is the part most easily altered by accident.

@@ -131,6 +131,26 @@
 
         #region Events
 
+        /// <summary>
+        /// Asks the user for a .vpp file with dlg and passes the chosen path to fileAction. Any
+        /// failure is only reported to the user, in a message box that starts with errorPrefix.
+        /// </summary>
+        private static void ProcessToolBlockFile(Microsoft.Win32.FileDialog dlg, string errorPrefix, Action<string> fileAction)
+        {
+            dlg.Filter = "Toolblock Files (.vpp)|*.vpp";
+            try
+            {
+                // ShowDialog returns a nullable bool that is true only when the user confirms a
+                // file, so Cancel never reaches fileAction.
+                if (dlg.ShowDialog() == true)
+                    fileAction(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show($"{errorPrefix} {ex.Message}");
+            }
+        }
+
         private void BtnEditScript_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // With no script yet, the user must first choose a script kind from ScriptMenu, which
@@ -152,37 +172,22 @@
 
         private void BtnExport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = "Toolblock Files (.vpp)|*.vpp";
-            try
-            {
-                // ShowDialog returns a nullable bool that is true only when the user confirms a
-                // file, so Cancel saves nothing.
-                if (dlg.ShowDialog() == true)
+            ProcessToolBlockFile(
+                new Microsoft.Win32.SaveFileDialog(),
+                "Error exporting ToolBlock",
+                fileName => CogSerializer.SaveObjectToFile(ToolBlock.PrimaryToolBlock, fileName));
+        }
+
+        private void BtnImport_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ProcessToolBlockFile(
+                new Microsoft.Win32.OpenFileDialog { Multiselect = false },
+                "Error importing ToolBlock:",
+                fileName =>
                 {
-                    CogSerializer.SaveObjectToFile(ToolBlock.PrimaryToolBlock, dlg.FileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any serializer failure is only reported to the user; no file is written by this
-                // handler beyond what SaveObjectToFile did before failing.
-                System.Windows.MessageBox.Show($"Error exporting ToolBlock {ex.Message}");
-            }
-        }
-
-        private void BtnImport_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Filter = "Toolblock Files (.vpp)|*.vpp";
-            dlg.Multiselect = false;
-            try
-            {
-                if (dlg.ShowDialog() == true)
-                {
-                    var data = CogSerializer.LoadObjectFromFile(dlg.FileName);
+                    var data = CogSerializer.LoadObjectFromFile(fileName);
                     // A .vpp can hold other VisionPro objects; anything that is not a CogToolBlock
-                    // raises NotSupportedException, which the catch below turns into the same
+                    // raises NotSupportedException, which ProcessToolBlockFile turns into the same
                     // message box.
                     if (data is CogToolBlock)
                         ToolBlock.Import(data as CogToolBlock);
@@ -192,12 +197,7 @@
                     // Re-points the editor at PrimaryToolBlock so it shows the block as it stands
                     // after Import.
                     _toolGroupEditor.Subject = ToolBlock.PrimaryToolBlock;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show($"Error importing ToolBlock: {ex.Message}");
-            }
+                });
         }
 
         private void BtnRun_Click(object sender, System.Windows.RoutedEventArgs e)
